A top line that is copied out of the model for editing keeps no record of how it looked when it was read. Once its parts are altered, the line cannot say whether it differs from the loaded state, which parts differ, or how to get back. Every caller has to keep its own untouched copy and compare against it.

The line itself should report whether it has unsaved edits and at which part positions, and let a caller confirm them, undo them all, or undo one part. Conversion, copying and content equality must give the same results as today.

The transfer line exists so that a screen can work on a copy of a model line without touching the model. CreateTO builds that copy by running every model part through TopLinePartTO.CreateTO and collecting the results in TopLinePartTOs. The menu view model creates its line this way from the stage and also walks TopLinePartTOs, so these parts are working data for the user interface and not just a passing message.

The need comes from what happens straight after that copy. TopLinePartTOs is a plain read and write list property, and it is the only place where the parts live. As soon as somebody alters a part, the loaded value is gone from the object. CreateTO returns without setting anything aside, so the line has nothing to compare with and nothing to go back to.

The pieces for a workaround are present: a caller can take a Clone before editing and use EqualsByContent afterwards. But that gives only one yes or no for the whole line, and it makes each caller responsible for holding the right clone at the right moment. The line is the object that knows when it was read, so I want the remembered state to live there.

I keep a second, private list of parts, acceptedPartTOs, which holds copies of the parts as last accepted. CreateTO calls AcceptChanges just before returning, so a line fresh from the model starts with no changes. For the public shape I use IRevertibleChangeTracking from the standard library, because its three members, IsChanged, AcceptChanges and RejectChanges, mean exactly this. I prefer it to IEditableObject, whose begin, cancel and end calls would put the burden of opening a session back on the caller.

A whole-line flag is not quite enough for a line made of ordered parts, so GetChangedPartIndexes returns the zero-based positions that differ. It compares position by position and hands ContentListComparer one-element ranges from both lists. I do that because I know the comparer takes two lists of TopLinePartTO, as EqualsByContent does already, while whether it respects order on longer lists still has to be checked. With single elements the question does not arise. IsChanged is then simply whether that result is non-empty, so the two can never disagree.

Take a line read with two parts, A and B, where B is then edited into B2. Today the object holds A and B2 and no trace of B. With the accepted copies in place, GetChangedPartIndexes returns the single position 1 and IsChanged is true. RejectChanges puts back A and B, after which the result is empty and IsChanged is false. If the caller calls AcceptChanges instead, A and B2 become the state that a later rejection returns to.

Now take three parts A, B and C, all different, from which B is removed. The current list is A, C. Position 1 now holds C where B was accepted, and position 2 exists only in the accepted list, so the result is 1 and 2. That is a positional answer and not a minimal description of the removal. I accept this, because the only identity these lines give me for a part is its place in the list, and the documentation comment says that a position held by only one side counts as changed.

RejectPartChanges undoes a single part that was edited in place. It requires the position to exist in both the current and the accepted list and throws ArgumentOutOfRangeException otherwise. In the removal example, position 2 is refused. Position 1 is allowed but would replace C with B, which is why the comment steers added, removed or moved parts towards RejectChanges. Guessing where a removed part should be inserted again would be worse than that plain rule.

A line built directly through the constructor has a null TopLinePartTOs. I start acceptedPartTOs as an empty list and let the tracking members read a missing list as a line without parts, so such a line reports no changes and does not throw. RejectChanges on it assigns an empty list. The constructor comment says today that only CreateTO and Clone assign a list, and that stops being true, so it has to mention RejectChanges as well.

Clone needs a decision, because a copy of an edited line could start clean or could carry the edits as edits. I let it carry them: the clone takes the same accepted parts and therefore reports and rejects the same changes as its source. Both objects can refer to one accepted list, since that list is never modified or handed out. AcceptChanges swaps in a fresh one, and both reject methods copy out of it. The editable parts are still copied one by one, through the small CopyParts helper, which walks the list with the same foreach and so still fails on a null list as Clone does now.

CreateMO deliberately leaves the tracking alone. Building a model line is not the same as storing it, and a caller may convert just to run a calculation and then cancel. Marking the changes as accepted there would silently throw away the way back. The caller confirms with AcceptChanges once the result is really stored, and I say so in the comment next to the conversion.

EqualsByContent also keeps its meaning. It compares Id and the current parts, and the accepted parts stay out of it, so an edited line and a freshly read line with the same parts are still equal. Its comment already lists what is not content, and the accepted parts belong in that list. The wall attachment points are outside the tracking too, since they are derived from the service and not from these parts.

There are two effects a caller would notice. CreateTO now copies each part a second time, which should be cheap for the handful of parts a line probably has. And RejectChanges assigns a new list with new part objects, so any code that still holds the old list or an old part must read TopLinePartTOs again. The scheme also relies on TopLinePartTO.Clone giving a part that is equal by content to its source. That is probably so, but it has to be confirmed, because otherwise a fresh line would report changes.

Tests should pin a fresh line from CreateTO as unchanged, an edited part reported at its own position, and added and removed parts reported at the positions past the shorter list. They should check that editing a part after RejectChanges does not damage the accepted copy, by rejecting twice. They should also cover a clone of an edited line rejecting independently of its source, RejectPartChanges refusing -1 and a position past either list, CreateMO leaving IsChanged as it was, and a directly constructed line reporting no changes while Clone on it still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -11,22 +12,32 @@
     /// <summary>
     /// Transfer Object per la linea superiore
     /// </summary>
-    public class TopLineTO : TopLine
+    /// <remarks>
+    /// Remembers the parts as last accepted, so that edits made to TopLinePartTOs can be detected,
+    /// confirmed or undone.
+    /// </remarks>
+    public class TopLineTO : TopLine, IRevertibleChangeTracking
     {
         /// <summary>
         /// Logs misuse of the hidden TopLineParts collection before the exception is thrown.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(TopLineTO));
 
+        /// <summary>
+        /// Copies of the parts as last accepted, empty until then. The list and its parts are never
+        /// modified or handed out, so a clone may refer to the same list.
+        /// </summary>
+        private List<TopLinePartTO> acceptedPartTOs = new List<TopLinePartTO>();
+
         #region construttori
         /// <summary>
         /// Costruttore
         /// </summary>
         public TopLineTO(int id)
         {
-            // TopLinePartTOs stays null here; only CreateTO and Clone assign a list, so a
-            // TopLineTO built directly must have it set before CreateMO, Clone or EqualsByContent
-            // walk it.
+            // TopLinePartTOs stays null here; only CreateTO, Clone and RejectChanges assign a list,
+            // so a TopLineTO built directly must have it set before CreateMO, Clone or
+            // EqualsByContent walk it. Change tracking reads a missing list as a line without parts.
             this.Id = id;
         } //TopLineTO(int id)
 
@@ -35,6 +46,10 @@
         #region metodi
 
         #region proprietà
+        /// <summary>
+        /// Parts of the line, in order. They may be edited in place or the list replaced: IsChanged
+        /// compares whatever is here with the accepted parts.
+        /// </summary>
         public List<TopLinePartTO> TopLinePartTOs { get; set; }
         
         /// <summary>
@@ -93,6 +108,17 @@
                 throw new NotSupportedException("Don't use TopLineTO.TopLineParts properties: use TopLineTO.TopLinePartTOs instead.");
             }
         } //field
+
+        /// <summary>
+        /// True when the parts differ from the accepted ones at one position or more.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return GetChangedPartIndexes().Count > 0;
+            }
+        }
         #endregion proprietà
 
         #region Conversioni
@@ -107,6 +133,8 @@
             {
                 transferObject.TopLinePartTOs.Add(TopLinePartTO.CreateTO(toplinepart));
             }            
+            // The parts just read from the model are the state RejectChanges goes back to.
+            transferObject.AcceptChanges();
             return transferObject;
         }
         /// <summary>
@@ -117,7 +145,8 @@
         public static TopLine CreateMO(TopLineTO transferObject)
         {
             // Rebuilds the model line part by part in the same order; throws if TopLinePartTOs is
-            // null.
+            // null. The accepted parts are left alone: only the caller knows when the model line
+            // has really been stored and AcceptChanges is due.
             var modelObject = new TopLine(transferObject.Id);
 
             modelObject.TopLineParts = new List<TopLinePart>();
@@ -135,18 +164,92 @@
         /// <returns>La copia dell'oggetto</returns>
         public static TopLineTO Clone(TopLineTO original)
         {
-            // Deep copy through TopLinePartTO.Clone, so no part or point is shared with the
-            // original.
+            // Deep copy through TopLinePartTO.Clone, so no editable part or point is shared with
+            // the original. The accepted parts are never modified, so both lines can refer to them
+            // and the clone reports and rejects the same changes as the original.
             TopLineTO clone = new TopLineTO(original.Id);
-            clone.TopLinePartTOs = new List<TopLinePartTO>();
-            foreach (TopLinePartTO topLinePartTOs in original.TopLinePartTOs)
-            {
-                clone.TopLinePartTOs.Add(TopLinePartTO.Clone(topLinePartTOs));
-            }
+            clone.TopLinePartTOs = CopyParts(original.TopLinePartTOs);
+            clone.acceptedPartTOs = original.acceptedPartTOs;
             return clone;
         }   
 
         #endregion Conversioni
+
+        #region Modifiche
+
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, at which the parts differ from the
+        /// accepted ones. A position held by only one of the two lists counts as changed.
+        /// </summary>
+        /// <returns>The changed positions, empty when there are no changes</returns>
+        public List<int> GetChangedPartIndexes()
+        {
+            int currentCount = this.TopLinePartTOs == null ? 0 : this.TopLinePartTOs.Count;
+            int sharedCount = Math.Min(currentCount, this.acceptedPartTOs.Count);
+            int longestCount = Math.Max(currentCount, this.acceptedPartTOs.Count);
+
+            var changedIndexes = new List<int>();
+            for (int index = 0; index < longestCount; index++)
+            {
+                // One-element ranges keep the comparison tied to the position.
+                if (index >= sharedCount
+                    || !ContentListComparer.AreEqualByContents(this.TopLinePartTOs.GetRange(index, 1), this.acceptedPartTOs.GetRange(index, 1)))
+                {
+                    changedIndexes.Add(index);
+                }
+            }
+            return changedIndexes;
+        }
+
+        /// <summary>
+        /// Makes the current parts the state that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedPartTOs = this.TopLinePartTOs == null
+                ? new List<TopLinePartTO>()
+                : CopyParts(this.TopLinePartTOs);
+        }
+
+        /// <summary>
+        /// Replaces TopLinePartTOs with a new list holding copies of the accepted parts. References
+        /// to the previous list or to its parts no longer belong to this line.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.TopLinePartTOs = CopyParts(this.acceptedPartTOs);
+        }
+
+        /// <summary>
+        /// Puts back the accepted part at one position and leaves the others as they are. Meant for
+        /// parts edited in place; use RejectChanges when parts were added, removed or moved.
+        /// </summary>
+        /// <param name="index">Zero-based position, present in both the current and the accepted parts</param>
+        public void RejectPartChanges(int index)
+        {
+            int currentCount = this.TopLinePartTOs == null ? 0 : this.TopLinePartTOs.Count;
+            if (index < 0 || index >= currentCount || index >= this.acceptedPartTOs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The position must exist in both the current and the accepted parts.");
+            }
+
+            this.TopLinePartTOs[index] = TopLinePartTO.Clone(this.acceptedPartTOs[index]);
+        }
+
+        /// <summary>
+        /// Copies every part into a new list, in the same order; throws if the list is null.
+        /// </summary>
+        private static List<TopLinePartTO> CopyParts(List<TopLinePartTO> parts)
+        {
+            var copies = new List<TopLinePartTO>();
+            foreach (TopLinePartTO part in parts)
+            {
+                copies.Add(TopLinePartTO.Clone(part));
+            }
+            return copies;
+        }
+
+        #endregion Modifiche
 
         #region IEquatable
 
@@ -168,7 +271,8 @@
             }
 
             // Comparison only covers Id and the parts; the wall attachment points are derived from
-            // the service and are not part of content.
+            // the service and are not part of content. Nor are the accepted parts: an edited line
+            // equals a freshly read one that has the same Id and parts.
             if (!ContentListComparer.AreEqualByContents(this.TopLinePartTOs, otherObject.TopLinePartTOs))
             {
                 return false;
